The load handler of this page mixes two jobs. Before it can decide whether the response needs the menu filter, the reader has to get through creating the configuration factory, building a context and a long setting lookup. The handler also tests the current filter for null when the type test already covers that case, and it fetches the current user again although it already holds one. Please tidy this so the handler reads as a short sequence of decisions. Behaviour must stay the same: same setting, same default, same log messages, same filter arguments.

The handler does its work in one nested block. It looks at the response's current filter, gets the context web, writes two log messages around the creation of the configuration factory and a third before building the configuration context, and only then asks whether ProcessControlledDocumentLibraryMenuFilterEnabled is affirmative. The answer is a single yes or no, but the factory, the context and the configuration object all stay in scope for the rest of the block, although they are only needed to get that answer. This is what makes the handler hard to follow.

The outer condition has a smaller redundancy. It asks whether the filter is null or is not an SVFilterStream. In C#, the is operator gives false for a null reference, so the negated type test is already true when there is no filter. With Response.Filter null, the present line short-circuits on the first half and enters the block; with only the type test, null is SVFilterStream is false, the negation is true, and the block is entered as well. With a filter that is already an SVFilterStream, the present line evaluates false or false and skips the block, and the shorter line is also false. Any other stream type gives true in both forms.

The third point is the user. The block stores theSite.CurrentUser in theUser, yet the SVFilterStream construction goes back to theSite.CurrentUser twice, once for the ID and once for the login name. Reading both from theUser makes it plain that the filter is built for the user already picked up at the top of the block. For a user with ID 12, the constructor receives 12 and that user's login name either way. The two expressions are probably the very same object, since nothing here suggests that the web's current user changes during the request.

For the configuration part I want a private method that takes the web and returns whether the filter is enabled. It can be static, because it needs only the static logger and the web passed in. The handler then reads as three steps: is our filter already there, is it enabled for this web, and if so, who is the user and what goes into the filter. I prefer this to a general helper for reading any setting, because only this one setting is read here, and a general version would need parameters for a name and a default that no second caller supplies.

I also considered flattening the handler with early returns. That does not fit, because trace_logger.Exiting() is the last statement and has to run on every normal path through the handler. Early returns would either skip it or force it to be repeated. Keeping the nested conditions leaves the single exit message where it is, and once the lookup has moved out, two levels of nesting are easy enough to read.

The lookup itself must move without alteration. The three messages keep their text and their order relative to the work they describe, the context is still built from theSite.Url, and the setting is still requested with "true" as the second argument, the site collection ID, the web ID and a null last argument. If GetValue returns "false", IsAffirmative presumably gives false, and the block that builds the filter is skipped now and afterwards. The method is only called inside the outer condition, so a response that already carries the filter still triggers no configuration work and none of these three log messages. Exceptions from the factory or the configuration still propagate out of the handler, because I catch nothing.

Because the method is private and its name is new, nothing outside the class can depend on it, and no signature that other code might use changes. The handler keeps its name and parameters, so whatever attaches it to the Load event keeps working. The comment above the outer condition still describes both cases correctly, and the one above the construction still lists the right arguments, so both can stay.

A test should pin down the outcomes rather than the structure. With no filter or a foreign stream and the setting on, the response ends up with an SVFilterStream wrapping whatever was there. With the setting off, the filter is left as it was. With an SVFilterStream already in place, the same instance remains and the configuration is not consulted. It is also worth checking that the ID and login name handed to the filter are those of the web's current user, since that is the only argument source that changes.

@@ -45,22 +45,12 @@
 
 			// Runs the filter setup when there is no filter or the filter is some other stream
 			// type; a response whose filter is already an SVFilterStream skips the whole block.
-			if (this.Response.Filter == null || !(this.Response.Filter is SVFilterStream))
+			if (!(this.Response.Filter is SVFilterStream))
 			{
 				SPWeb theSite = SPControl.GetContextWeb(Context);
 				
-				logger.Info("About to create the configuration factory.");
-				// The concrete configuration factory is whatever InstanceFactory maps the
-				// IConfigurationFactory type to.
-				IConfigurationFactory theConfigurationFactory = (IConfigurationFactory) ZenteVex.Core.InstanceFactory.GetInstance().GetClassInstance(typeof(ZenteVex.Core.IConfigurationFactory));
-				logger.Info("Created the configuration factory.");
-				
-				logger.Info("About to create the configuration context.");
-				SVConfigurationContext theConfigurationContext = new SVConfigurationContext(theSite.Url);
-				IConfiguration theConfiguration = theConfigurationFactory.GetConfiguration(theConfigurationContext);
-
 				// Filter if we want to process the control documents
-				if (SVUtility.IsAffirmative(theConfiguration.GetValue("ProcessControlledDocumentLibraryMenuFilterEnabled","true",theSite.Site.ID.ToString(),theSite.ID.ToString(),null)))
+				if (IsMenuFilterEnabled(theSite))
 				{
 					// Get the user
 					SPUser theUser = theSite.CurrentUser;
@@ -83,11 +73,32 @@
 
 					// The previous filter is passed in as the inner stream, along with the user
 					// ID, login name, both permission flags and the web.
-					this.Response.Filter = new SVFilterStream(this.Response.Filter, theSite.CurrentUser.ID, theSite.CurrentUser.LoginName, theManageLists, theDeleteItems, theSite);
+					this.Response.Filter = new SVFilterStream(this.Response.Filter, theUser.ID, theUser.LoginName, theManageLists, theDeleteItems, theSite);
 				}
 			}
 			
 			trace_logger.Exiting();
+		}
+
+		/// <summary>
+		/// Reads the ProcessControlledDocumentLibraryMenuFilterEnabled setting for the given web
+		/// and its site collection, passing "true" as the default.
+		/// </summary>
+		/// <param name="theSite">The web whose configuration is read.</param>
+		/// <returns>True if the setting is affirmative and the response should be filtered.</returns>
+		private static bool IsMenuFilterEnabled(SPWeb theSite)
+		{
+			logger.Info("About to create the configuration factory.");
+			// The concrete configuration factory is whatever InstanceFactory maps the
+			// IConfigurationFactory type to.
+			IConfigurationFactory theConfigurationFactory = (IConfigurationFactory) ZenteVex.Core.InstanceFactory.GetInstance().GetClassInstance(typeof(ZenteVex.Core.IConfigurationFactory));
+			logger.Info("Created the configuration factory.");
+
+			logger.Info("About to create the configuration context.");
+			SVConfigurationContext theConfigurationContext = new SVConfigurationContext(theSite.Url);
+			IConfiguration theConfiguration = theConfigurationFactory.GetConfiguration(theConfigurationContext);
+
+			return SVUtility.IsAffirmative(theConfiguration.GetValue("ProcessControlledDocumentLibraryMenuFilterEnabled","true",theSite.Site.ID.ToString(),theSite.ID.ToString(),null));
 		}
 
 		#region Override Methods
